The service body wraps single operations in their own regions, and those regions alternate between searching and editing. The active search is cut off from the inactive one, although the second is described as mirroring the first. Searches should read together and edits together, under headings that say so, so the pair can be compared at a glance. Nothing a caller sees may change.

The class is divided by regions named Implantação de Pesquisar Ativos, Implantação de Atualizar, Implantação de Pesquisar Inativos and Implantação de Adicionar, in that order. The headings mostly repeat the names of the operations, so folding them hides code without grouping anything. They also alternate: a search, an edit, a search, an edit. PesquisarInativosAsync carries a comment saying that it mirrors PesquisarAtivosAsync, yet AtualizarAsync sits between the two. Anyone checking that claim has to skip over an unrelated operation.

A region only earns its place when it gathers related members, so I want two: one for both searches and one for Atualizar and Adicionar. Regions have to be contiguous, which means renaming headings is not enough; PesquisarInativosAsync has to move up to sit directly after PesquisarAtivosAsync. Once it leaves its present position, the region boundary before Adicionar has no purpose either, and the update and insert operations fall next to each other. I move the search rather than the update because that keeps the active search first and leaves the insert last, so only one method travels.

Dropping regions altogether is the obvious alternative. It would remove the repeated headings but leave the alternating order, which is the larger obstacle to reading. Regions with the Implantação de prefix are also probably a convention in neighbouring services, so I keep the prefix and the existing verbs in the new headings. A text search for Pesquisar Ativos or Implantação de Atualizar still lands on a heading here, while one for the full Implantação de Pesquisar Inativos does not.

Behaviour has to stay exactly as it is. The moved method keeps its two Permissao demands, one for Atualizacao and one for Insercao, along with its signature, its comment and its await. A call such as PesquisarInativosAsync("abc", 1, 20) passes "abc", 1 and 20 to PesquisarInativos today and passes the same three values after the move. AtualizarAsync still hands its dto to Atualizar and returns what comes back. What differs is the outline: folded, the class presently shows four headings in the order active search, update, inactive search, insert; afterwards it shows two, Pesquisar Ativos e Inativos followed by Atualizar e Adicionar. The mirroring comment remains true and becomes easy to verify, since the method it refers to is immediately above.

Declaration order means nothing to C# method calls, and the operations offered to clients are probably defined by the service contract interface, not by the layout of this class. The one thing worth checking is whether any tooling reads the methods by reflection and relies on their order, which seems unlikely. No new test is needed for a layout change, but a useful one would pin that each search forwards its text, page and size unchanged to its own application method, so that the active and inactive calls cannot be swapped unnoticed now that they stand side by side.

@@ -39,7 +39,7 @@
             _incidenciaCustoIndiretoAppService = incidenciaCustoIndiretoAppService;
         }
 
-        #region Implantação de Pesquisar Ativos
+        #region Implantação de Pesquisar Ativos e Inativos
 
         /// <summary>
         /// Both attributes name the same module and differ only in Direito. Each method lists its
@@ -54,21 +54,6 @@
             return await _incidenciaCustoIndiretoAppService.PesquisarAtivos(informacao, pagina, tamanho);
         }
 
-        #endregion
-
-        #region Implantação de Atualizar
-
-        [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasIncidenciaCustoIndireto, Direito = (int)DireitosAplicacao.Atualizacao)]
-        [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasIncidenciaCustoIndireto, Direito = (int)DireitosAplicacao.Insercao)]
-        public async Task<IncidenciaCustoIndiretoDto> AtualizarAsync(IncidenciaCustoIndiretoDto dto)
-        {
-            return await _incidenciaCustoIndiretoAppService.Atualizar(dto);
-        }
-
-        #endregion
-
-        #region Implantação de Pesquisar Inativos
-
         [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasIncidenciaCustoIndireto, Direito = (int)DireitosAplicacao.Atualizacao)]
         [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasIncidenciaCustoIndireto, Direito = (int)DireitosAplicacao.Insercao)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
@@ -80,7 +65,14 @@
 
         #endregion
 
-        #region Implantação de Adicionar
+        #region Implantação de Atualizar e Adicionar
+
+        [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasIncidenciaCustoIndireto, Direito = (int)DireitosAplicacao.Atualizacao)]
+        [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasIncidenciaCustoIndireto, Direito = (int)DireitosAplicacao.Insercao)]
+        public async Task<IncidenciaCustoIndiretoDto> AtualizarAsync(IncidenciaCustoIndiretoDto dto)
+        {
+            return await _incidenciaCustoIndiretoAppService.Atualizar(dto);
+        }
 
         [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasIncidenciaCustoIndireto, Direito = (int)DireitosAplicacao.Atualizacao)]
         [Permissao(SecurityAction.Demand, Modulo = (int)Modules.IndustriasIncidenciaCustoIndireto, Direito = (int)DireitosAplicacao.Insercao)]
